The supervision simulation value's unit lookup spells out every mass flow, volume flow, standard volume flow and density unit as its own row, well over a hundred nearly identical lines whose results almost always just count upwards. The one place where the volume flow numbering skips some units is buried deep in that listing, so a mistyped or shifted number would be easy to miss in review. Please make these four long lookups short enough to check at a glance, with the volume flow gap plainly visible. Every unit value must keep giving exactly the number it gives today, including the fallback of 1.

The method for PARAM81 picks a branch from PARAM80, and each branch turns the value of one unit parameter into the number stored in a CAttrValueStringId. For selectors 1 to 4 that translation is a nested switch with one case per unit. Every case repeats the same cast, the same AttributeGetValue call and the same break, and only two small integers differ from row to row.

Those integers carry very little information. In the mass flow table, PARAM14 values 0 through 23 give 5 through 28, which is always the value plus 5. PARAM18 values 0 through 15 give 117 through 132, the value plus 117. PARAM20 values 0 through 19 give 148 through 167, the value plus 148. Each of these tables is a single straight run described by three numbers: where the units start, where they end and which string id the first one gets.

Volume flow is the exception, and it is the reason the present form is a real nuisance. PARAM16 values 0 through 83 give 29 through 112, then 84 through 87 have no case and drop to the default, and 88 through 91 give 113 through 116. The offset changes from 29 to 25 at the gap. The only thing drawing attention to that is a comment sitting between row 83 and row 88, after dozens of rows that all look alike.

The cause is that the structure of the mapping is written nowhere in code. A reader has to rebuild it by comparing rows, and somebody who adds a unit has to type a correct pair into a long column where a wrong digit compiles happily. I want the ranges themselves to be what the code states, so that checking a branch means checking a handful of bounds.

I therefore add one small static helper, UnitStringIdFromRange, which takes the CAttrValueEnum1, the first and last unit of a run, and the string id of the first unit. Outside the run it returns 1; inside it returns the unit's distance from the start of the run plus the first string id. It has no access to the instance and writes nothing, so the arithmetic lives in one place and the branches keep the device read and the attribute write.

An array per parameter is the other option the tables suggest. It would shorten the lines but still list every number, and the volume flow array would need four filler entries of 1 for units 84 to 87, which hides the gap in a new way. A single offset per branch with no upper bound would be shorter still, but it would hand out numbers for units that currently fall back to 1. A range with both ends explicit avoids both problems.

For volume flow I fetch the value object once and then choose between two runs: below 88 the run is 0 to 83 starting at 29, otherwise it is 88 to 91 starting at 113. Units 84 to 87 go to the first run, exceed its end and come out as 1. The split at 88 shows the gap directly, and the comment beside it still warns about the changed offset.

Taking PARAM16 = 90 as an example, the present switch reaches case 90 and writes 115. Under the new lines 90 is not below 88, so the second run applies and gives 90 minus 88 plus 113, again 115. With PARAM16 = 85 the present switch finds no case and writes 1; the new lines use the first run, see that 85 is above 83 and return 1. PARAM14 = 7 writes 12 today, and 7 minus 0 plus 5 is 12 as well.

The numeric type deserves some care. Today the assignments use integer constants, which the compiler converts to whatever integral type the value member has. A computed int would not convert to a narrower or unsigned member by itself. The largest number these four branches write is 167, so I let the helper work in byte, which widens implicitly to the usual integral types and needs no cast at the call. The comparison against byte bounds is equally undemanding about the type of the unit value.

Fallback behaviour has to hold at both ends. The lower bound check matters if the unit value is signed, because a negative value must give 1 just as the default case does now, and the cast to byte must never see an out-of-range result. Since the range test comes before the arithmetic, only results between the first string id and the end of the run reach that cast. A large unknown unit code is rejected by the upper bound in the same way.

I also want to keep the order of operations. At present the unit parameter is read and cast first, and only afterwards is the attribute fetched and written. If I put the helper call straight on the right of the assignment, C# would evaluate the attribute access on the left first. So each branch computes its string id into a local and then performs the write. A failed cast of the unit parameter therefore still throws before the attribute is touched, and each branch still fetches one parameter and writes once.

I leave the shorter tables alone. The next branch, for PARAM22, lists only 0 through 4, and a table of that size can be checked by eye, so converting it would gain little. Because that leaves the method with both ranges and short tables, the comment at the top and the method summary need new wording, and so does the remark about the break that ends selector 1, which speaks of an inner switch that no longer exists there.

Nothing outside should notice. The method keeps its name and parameters, and the helper is private by default. Elsewhere in the program the class is constructed through its protected constructor and instances are handed to the download methods as an argument, and neither depends on how these numbers are chosen. Because the class is partial, I still have to check that no other part already declares a method with the helper's name and the same parameters.

A test should pin the edges of each run rather than just a sample from the middle. For PARAM14 that is 0 giving 5, 23 giving 28 and 24 giving 1. For PARAM16 it is 0, 83, 84, 87, 88, 91 and 92, giving 29, 112, 1, 1, 113, 116 and 1. PARAM18 needs 15 giving 132 and 16 giving 1, and PARAM20 needs 19 giving 167 and 20 giving 1. If the value type allows it, a negative unit should be checked to give 1 in each of the four branches.

@@ -1,8 +1,9 @@
 /*
  * Computes three derived attributes from live device parameter values and writes each result into
  * the attribute storage of the calling CAttributeComputation instance. Two static methods choose a
- * CAttrValueStringId number from one or two CAttrValueEnum1 parameters using nested switch tables,
- * and fall back to 1 for any selector not listed. The third method sets a CAttrValueHandling to
+ * CAttrValueStringId number from one or two CAttrValueEnum1 parameters. Long runs of units are
+ * given as ranges, short ones as switch tables, and any selector not covered falls back to 1. The
+ * remaining attribute method sets a CAttrValueHandling to
  * ReadWriteEnabled or ReadWriteDisabled from a boolean test over five parameters. Each method
  * reads parameters and writes its attribute through the same eOnOfflineIdx it was given. Every
  * method ends the same way: write the value, clear attrModeDefault, then call
@@ -19,10 +20,25 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
+        /// Maps one contiguous run of unit values onto equally contiguous string ids. The unit
+        /// firstUnit gives firstStringId, the next unit gives the next id, and so on up to and
+        /// including lastUnit. Any unit outside the run gives the fallback 1. For example, the run
+        /// 88 to 91 starting at 113 turns 90 into 115 and 92 into 1.
+        /// </summary>
+        static byte UnitStringIdFromRange(CAttrValueEnum1 unit, byte firstUnit, byte lastUnit, byte firstStringId)
+        {
+            var value = unit.value;
+            // The range test comes first, so the cast below only sees ids that belong to the run.
+            if (value < firstUnit || value > lastUnit)
+                return 1;
+            return (byte)(value - firstUnit + firstStringId);
+        }
+        /// <summary>
         /// The method is static and receives the instance as me. It reaches device parameters
         /// through me.m_DeviceInteraction and its own attribute through me.AttributeGetValue. The
         /// result comes from two reads: PARAM80 picks one of six branches, and that branch reads
-        /// its own enum parameter, which a fixed table maps to a number. For example, PARAM80 = 4
+        /// its own enum parameter, which fixed ranges (selectors 1 to 4) or a short table
+        /// (selectors 5 and 6) map to a number. For example, PARAM80 = 4
         /// with PARAM20 = 2 yields 150, and PARAM80 = 1 with PARAM14 = 0 yields 5.
         /// </summary>
         static void StartCompute_attrIdx_CorTB_0_PARAM81_SUPERVISIONSIMVAL_cil_constant_unit_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
@@ -35,198 +51,46 @@
                 // Each outer case reads a different parameter, so only the chosen branch's
                 // parameter is fetched. For example, PARAM14 is read only when PARAM80 is 1.
                 case 1:
-                    // This is the inner table for selector 1. PARAM14 values 0 through 23 map to 5
-                    // through 28, always the value plus 5, so 7 gives 12 and 23 gives 28.
-                    switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM14_SYSUNITMASSFLOW, idx)).value)
-                    {
-                        case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 5; break;
-                        case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 6; break;
-                        case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 7; break;
-                        case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 8; break;
-                        case 4: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 9; break;
-                        case 5: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 10; break;
-                        case 6: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 11; break;
-                        case 7: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 12; break;
-                        case 8: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 13; break;
-                        case 9: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 14; break;
-                        case 10: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 15; break;
-                        case 11: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 16; break;
-                        case 12: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 17; break;
-                        case 13: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 18; break;
-                        case 14: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 19; break;
-                        case 15: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 20; break;
-                        case 16: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 21; break;
-                        case 17: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 22; break;
-                        case 18: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 23; break;
-                        case 19: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 24; break;
-                        case 20: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 25; break;
-                        case 21: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 26; break;
-                        case 22: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 27; break;
-                        case 23: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 28; break;
-                        // Any PARAM14 value outside 0 to 23, including a negative one, writes 1,
-                        // the same fallback every table here uses.
-                        default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-                    }
+                    // Selector 1 reads PARAM14. Values 0 through 23 map to 5 through 28, always the
+                    // value plus 5, so 7 gives 12 and 23 gives 28. Any other value, including a
+                    // negative one, writes 1, the same fallback every branch here uses. The id is
+                    // computed before the attribute is fetched, so a failed cast changes nothing.
+                    byte massFlowStringId = UnitStringIdFromRange(
+                        (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM14_SYSUNITMASSFLOW, idx), 0, 23, 5);
+                    ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = massFlowStringId;
                     // C# allows no fall-through between case sections, so this break ends selector
-                    // 1 after its inner switch has written a value.
+                    // 1 after its value has been written.
                     break;
                 case 2:
                     // Selector 2 reads PARAM16. Values 0 through 83 map to the value plus 29, so 0
                     // gives 29, 40 gives 69 and 83 gives 112.
-                    switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM16_SYSUNITVOLFLOW, idx)).value)
-                    {
-                        case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 29; break;
-                        case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 30; break;
-                        case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 31; break;
-                        case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 32; break;
-                        case 4: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 33; break;
-                        case 5: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 34; break;
-                        case 6: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 35; break;
-                        case 7: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 36; break;
-                        case 8: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 37; break;
-                        case 9: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 38; break;
-                        case 10: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 39; break;
-                        case 11: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 40; break;
-                        case 12: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 41; break;
-                        case 13: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 42; break;
-                        case 14: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 43; break;
-                        case 15: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 44; break;
-                        case 16: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 45; break;
-                        case 17: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 46; break;
-                        case 18: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 47; break;
-                        case 19: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 48; break;
-                        case 20: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 49; break;
-                        case 21: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 50; break;
-                        case 22: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 51; break;
-                        case 23: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 52; break;
-                        case 24: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 53; break;
-                        case 25: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 54; break;
-                        case 26: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 55; break;
-                        case 27: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 56; break;
-                        case 28: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 57; break;
-                        case 29: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 58; break;
-                        case 30: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 59; break;
-                        case 31: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 60; break;
-                        case 32: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 61; break;
-                        case 33: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 62; break;
-                        case 34: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 63; break;
-                        case 35: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 64; break;
-                        case 36: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 65; break;
-                        case 37: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 66; break;
-                        case 38: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 67; break;
-                        case 39: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 68; break;
-                        case 40: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 69; break;
-                        case 41: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 70; break;
-                        case 42: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 71; break;
-                        case 43: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 72; break;
-                        case 44: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 73; break;
-                        case 45: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 74; break;
-                        case 46: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 75; break;
-                        case 47: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 76; break;
-                        case 48: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 77; break;
-                        case 49: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 78; break;
-                        case 50: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 79; break;
-                        case 51: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 80; break;
-                        case 52: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 81; break;
-                        case 53: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 82; break;
-                        case 54: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 83; break;
-                        case 55: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 84; break;
-                        case 56: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 85; break;
-                        case 57: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 86; break;
-                        case 58: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 87; break;
-                        case 59: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 88; break;
-                        case 60: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 89; break;
-                        case 61: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 90; break;
-                        case 62: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 91; break;
-                        case 63: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 92; break;
-                        case 64: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 93; break;
-                        case 65: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 94; break;
-                        case 66: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 95; break;
-                        case 67: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 96; break;
-                        case 68: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 97; break;
-                        case 69: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 98; break;
-                        case 70: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 99; break;
-                        case 71: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 100; break;
-                        case 72: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 101; break;
-                        case 73: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 102; break;
-                        case 74: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 103; break;
-                        case 75: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 104; break;
-                        case 76: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 105; break;
-                        case 77: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 106; break;
-                        case 78: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 107; break;
-                        case 79: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 108; break;
-                        case 80: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 109; break;
-                        case 81: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 110; break;
-                        case 82: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 111; break;
-                        case 83: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 112; break;
-                        // Values 84 through 87 have no case and drop to the default of 1. The run
-                        // resumes at 88, which takes 113, so 88 to 91 map to the value plus 25 and
-                        // the numbers produced, 29 to 116, stay contiguous. Anyone editing this
-                        // table must keep that shift in mind: 90 yields 115, not 119.
-                        case 88: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 113; break;
-                        case 89: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 114; break;
-                        case 90: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 115; break;
-                        case 91: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 116; break;
-                        // PARAM16 values above 91, negative values and the gap 84 to 87 all end
-                        // here with 1.
-                        default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-                    }
+                    // Values 84 through 87 belong to neither run and give 1, as do values above 91
+                    // and negative ones. The second run starts at 88, which takes 113, so 88 to 91
+                    // map to the value plus 25 and the numbers produced, 29 to 116, stay
+                    // contiguous. Keep that shift in mind when editing: 90 yields 115, not 119.
+                    CAttrValueEnum1 volFlowUnit = (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM16_SYSUNITVOLFLOW, idx);
+                    byte volFlowStringId = volFlowUnit.value < 88
+                        ? UnitStringIdFromRange(volFlowUnit, 0, 83, 29)
+                        : UnitStringIdFromRange(volFlowUnit, 88, 91, 113);
+                    ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = volFlowStringId;
                     break;
                 case 3:
                     // Selector 3 reads PARAM18. Values 0 through 15 give the value plus 117,
                     // ending at 132, directly after the highest number selector 2 can produce.
-                    switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM18_SYSUNITSTDVOLFLOW, idx)).value)
-                    {
-                        case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 117; break;
-                        case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 118; break;
-                        case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 119; break;
-                        case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 120; break;
-                        case 4: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 121; break;
-                        case 5: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 122; break;
-                        case 6: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 123; break;
-                        case 7: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 124; break;
-                        case 8: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 125; break;
-                        case 9: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 126; break;
-                        case 10: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 127; break;
-                        case 11: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 128; break;
-                        case 12: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 129; break;
-                        case 13: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 130; break;
-                        case 14: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 131; break;
-                        case 15: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 132; break;
-                        default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-                    }
+                    byte stdVolFlowStringId = UnitStringIdFromRange(
+                        (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM18_SYSUNITSTDVOLFLOW, idx), 0, 15, 117);
+                    ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = stdVolFlowStringId;
                     break;
                 case 4:
                     // Selector 4 reads PARAM20. Values 0 through 19 give the value plus 148, so
                     // they map to 148 through 167. This method never produces 133 to 140 or 145 to
                     // 147, while 141 to 144 come only from selector 6.
-                    switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM20_SYSUNITDENSITY, idx)).value)
-                    {
-                        case 0: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 148; break;
-                        case 1: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 149; break;
-                        case 2: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 150; break;
-                        case 3: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 151; break;
-                        case 4: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 152; break;
-                        case 5: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 153; break;
-                        case 6: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 154; break;
-                        case 7: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 155; break;
-                        case 8: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 156; break;
-                        case 9: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 157; break;
-                        case 10: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 158; break;
-                        case 11: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 159; break;
-                        case 12: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 160; break;
-                        case 13: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 161; break;
-                        case 14: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 162; break;
-                        case 15: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 163; break;
-                        case 16: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 164; break;
-                        case 17: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 165; break;
-                        case 18: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 166; break;
-                        case 19: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 167; break;
-                        // PARAM20 values of 20 and above write 1. No table in this method produces
-                        // 168 or 169, so the produced numbers jump from 167 to the 170 that starts
-                        // selector 5.
-                        default: ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1; break;
-                    }
+                    // PARAM20 values of 20 and above write 1. No branch in this method produces 168
+                    // or 169, so the produced numbers jump from 167 to the 170 that starts
+                    // selector 5.
+                    byte densityStringId = UnitStringIdFromRange(
+                        (CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorTB_0_PARAM20_SYSUNITDENSITY, idx), 0, 19, 148);
+                    ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = densityStringId;
                     break;
                 case 5:
                     // Selector 5 reads PARAM22. Only 0 through 4 are listed, giving 170 through
